The detail insertion test does not clean up after itself on Windows. Its drawing has a colon in the file name, and NTFS takes that for a stream of a file called {A}. The cleanup removes only the stream, so an empty {A} stays in the shared temp folder, and every run uses that same file. Opening a model has a smaller gap: if writing its temp file fails partway, the partial file is left behind. Tests should leave nothing in the temp folder, pass or fail, with the awkward drawing name still exercised and Open unchanged for its callers.

The insertion test builds its drawing path directly under Path.GetTempPath(), with a name that starts with {A}:B, then a space, six GUID characters and the .dwg extension. The name is awkward on purpose, because braces and colons are not allowed in view names. The trouble is that the colon also means something to the file system on Windows, and the cleanup treats the path as if it named one ordinary file.

On NTFS the part before the colon is the file and the part after it is a named stream inside that file. Take the fragment 3f2a9c. File.WriteAllText creates a file called {A} in the temp folder and puts the text into a stream called B 3f2a9c.dwg. The finally block then calls File.Delete with the full name, which removes the stream. The host file {A} is still there, empty, after a passing test.

The comment says the GUID fragment keeps runs apart, and on NTFS that is only half true. A second run with the fragment 7b10de gets a different stream, but on the same {A}. So the runs share one file in a folder that belongs to everybody, and nothing ever removes it. On a file system where a colon is an ordinary character, the name is one plain file and the present cleanup works, which makes the fault easy to miss.

There is a second, smaller hole of the same sort. Both the insertion test and Open call File.WriteAllText before they enter their try. If the write creates the file and then throws, for instance because the disk is full, the finally block never runs and the partial file stays. In Open that matters a little more than its size suggests, since many other test classes get their documents from ModelJobTests.Open.

The simplest cure for the stream would be to take the colon out of the drawing's name. I don't want that. The point of this input is that a real file name with forbidden characters goes through the whole insertion, and a tamer name would exercise less. Deleting {A} explicitly beside the full name would work on NTFS, but it hard-codes how one file system splits the name, and two runs at once could still pull the shared host file from under each other.

Giving the drawing a folder of its own avoids both problems. If the folder has a GUID name and is deleted recursively, it does not matter whether the file system made one file called {A}:B.dwg or a file {A} carrying a stream, because everything inside goes. With 3f2a9c no longer needed for uniqueness, the name can shrink to {A}:B.dwg. On NTFS the new lines still create {A}, but inside a FentaRelTests_ folder that disappears when the block ends.

The keynote test already works this way by hand: it makes a GUID-named folder, uses it in a try and deletes it recursively in the finally. Rather than write that out a second time, I put it into a small nested disposable class, TempFolder, and let both tests use it in a using block. The keynote test's files keep their places, keynotes.txt at the top and out/dump.txt below, and the out folder still doesn't exist beforehand. That matters, since the extract route is meant to create it.

Open should not move into such a folder, tempting as the symmetry is. The document it returns probably remembers its path, and some callers may run commands that write beside the model. Today the parent folder is the temp folder, which still exists after Open returns; a private folder would already be gone. So Open keeps its path, file name, signature and default argument, and only the write moves inside the try. If the write fails before any file exists, File.Delete on a missing file in an existing folder does nothing, so the original exception still comes out.

The order inside the insertion test matters too. The folder is created in the TempFolder constructor, before the using block is entered, and the drawing is written as the block's second statement. A failed write therefore still reaches Dispose, as does a failed assertion further down. If the deletion itself fails, Dispose throws and the test fails, which is what the explicit finally in the keynote test does now. I leave it that loud, because quietly swallowing it would bring back the leftovers this is meant to stop.

The new cleanup deserves its own case, since the old fault never showed as a failing test. I write {A}:B.dwg into a TempFolder, add an empty out subfolder, check that exactly one file is listed while the folder is alive, and check that the folder is gone after the using block. The count is one on either kind of file system: the listing shows {A} on NTFS and the full name elsewhere. The subfolder makes sure the deletion really is recursive.

I considered a check on Open as well, such as counting FentaRelTests_ files in the temp folder before and after a call. Other classes open models too and may run in parallel with this one, so such a count could be off for reasons unrelated to the call under test. Provoking a half-finished write portably is no easier. The reordering is small enough to stand on reading, and I'd rather have no test there than one that fails at random.

The comments need to follow. The summary on Open ties the deletion to OpenDocumentFile returning or throwing, and it now has to include a failed write. The remark about the GUID fragment goes, replaced by the reason the drawing gets its own folder. The header gains a sentence on where tests put their own files, so the next test that needs one starts from the right place. All existing assertions stay as they are, and callers of Open see the same document from the same kind of path.

@@ -5,7 +5,8 @@
  * Each test opens its own document through Open, so edits made by one test never reach another,
  * and ServiceJobTests reuses Open for its own models. Renumbering runs inside a Transaction the
  * test starts and commits, as the command does. Command tests swap Console input and output and
- * restore both in finally blocks.
+ * restore both in finally blocks. Tests that write files of their own do so in a TempFolder,
+ * which takes everything in it along when the test ends, pass or fail.
  */
 using System.IO;
 using System.Linq;
@@ -39,16 +40,48 @@
 
         /// <summary>
         /// Opens a JSON model as a document by first writing it to a GUID-named temp file. The
-        /// finally block deletes that file as soon as OpenDocumentFile returns or throws, so every
-        /// document a test works with has already lost its backing file. The default argument is
-        /// the four-box Model above.
+        /// finally block deletes that file once OpenDocumentFile returns, or when the write or the
+        /// open throws, so every document a test works with has already lost its backing file. The
+        /// default argument is the four-box Model above.
         /// </summary>
         internal static Document Open(string json = Model)
         {
             string path = Path.Combine(Path.GetTempPath(), "FentaRelTests_" + System.Guid.NewGuid().ToString("N") + ".json");
-            File.WriteAllText(path, json);
-            try { return new Autodesk.Revit.ApplicationServices.Application().OpenDocumentFile(path); }
+            try
+            {
+                File.WriteAllText(path, json);
+                return new Autodesk.Revit.ApplicationServices.Application().OpenDocumentFile(path);
+            }
             finally { File.Delete(path); }
+        }
+
+        /// <summary>
+        /// A GUID-named folder under the temp path for the files of one test. Dispose deletes it
+        /// with its whole content, whatever the file system made of the names: NTFS reads
+        /// '{A}:B.dwg' as a stream of a file {A}, and deleting that full name would leave {A}.
+        /// </summary>
+        sealed class TempFolder : System.IDisposable
+        {
+            internal string Folder { get; } = Path.Combine(Path.GetTempPath(), "FentaRelTests_" + System.Guid.NewGuid().ToString("N"));
+
+            internal TempFolder() { Directory.CreateDirectory(Folder); }
+
+            public void Dispose() { Directory.Delete(Folder, true); }
+        }
+
+        [Fact]
+        public void TempFolderTakesAFileWithAColonInItsNameAlong()
+        {
+            string folder;
+            using (var temp = new TempFolder())
+            {
+                folder = temp.Folder;
+                File.WriteAllText(Path.Combine(folder, "{A}:B.dwg"), "not a drawing");
+                Directory.CreateDirectory(Path.Combine(folder, "out"));
+                // Listed as {A} on NTFS and under the full name elsewhere, but one file either way.
+                Assert.Single(Directory.GetFiles(folder));
+            }
+            Assert.False(Directory.Exists(folder));
         }
 
         /// <summary>
@@ -153,11 +186,9 @@
         public void KeynoteRoutesLoadAFileListItAndWriteItBack()
         {
             var doc = Open();
-            string folder = Path.Combine(Path.GetTempPath(), "FentaRelTests_" + System.Guid.NewGuid().ToString("N"));
-            Directory.CreateDirectory(folder);
-            try
-            {
-                string source = Path.Combine(folder, "keynotes.txt");
+            using (var temp = new TempFolder())
+            {
+                string source = Path.Combine(temp.Folder, "keynotes.txt");
                 // Four lines: a root key A, a line starting with #, child A10 whose third column
                 // names parent A, and a line with an empty key.
                 File.WriteAllText(source, "A\tArchitectural\n# note\nA10\tWall\tA\n\tno key\n");
@@ -172,13 +203,12 @@
                 Assert.Equal("A", (string)list["entries"][1]["parent_key"]);
                 // The out folder does not exist yet, so the extract route has to create it before
                 // writing.
-                string written = Path.Combine(folder, "out", "dump.txt");
+                string written = Path.Combine(temp.Folder, "out", "dump.txt");
                 KeynoteMcpRoutes.Handle("POST", "/keynote/extract", null, new JObject { ["out_path"] = written }.ToString(), doc);
                 // Extract writes CRLF-ended lines of key, text and parent, leaving the third
                 // column empty for the root A.
                 Assert.Equal("A\tArchitectural\t\r\nA10\tWall\tA\r\n", File.ReadAllText(written));
             }
-            finally { Directory.Delete(folder, true); }
         }
 
         [Fact]
@@ -310,12 +340,13 @@
             // The only element is a drafting ViewFamilyType, which Insert relies on to make a view
             // for each drawing, as the throw below shows.
             var doc = Open(@"{ ""info"": {}, ""elements"": [ { ""id"": 40, ""class"": ""ViewFamilyType"", ""name"": ""Drafting View"", ""data"": { ""viewFamily"": ""Drafting"" } } ] }");
-            // The drawing's name begins with characters that are not allowed in view names; the
-            // GUID fragment keeps runs apart.
-            string dwg = Path.Combine(Path.GetTempPath(), "{A}:B " + System.Guid.NewGuid().ToString("N").Substring(0, 6) + ".dwg");
-            File.WriteAllText(dwg, "not a drawing");
-            try
-            {
+            // The drawing's name begins with characters that are not allowed in view names. On NTFS
+            // the colon makes it a stream of a file {A}, so the drawing gets a folder of its own
+            // that is deleted whole.
+            using (var temp = new TempFolder())
+            {
+                string dwg = Path.Combine(temp.Folder, "{A}:B.dwg");
+                File.WriteAllText(dwg, "not a drawing");
                 // The stand-in imports nothing, so the drawing takes the failure path.
                 var result = DetailInserter.Insert(doc, new[] { dwg, "/nowhere/x.dwg", " " }, ImportUnit.Default);
                 // Of the three inputs only the existing drawing is tried: it fails, while the
@@ -327,7 +358,6 @@
                 // again.
                 Assert.Empty(new FilteredElementCollector(doc).OfClass(typeof(ViewDrafting)).ToElements());
             }
-            finally { File.Delete(dwg); }
             // The default model has no drafting view type, and Insert throws
             // InvalidOperationException.
             Assert.Throws<System.InvalidOperationException>(() => DetailInserter.Insert(Open(), new[] { "a.dwg" }, ImportUnit.Default));
